The vacation payment report row takes its amount and date formats from whatever culture happens to be current on the machine. The same payment prints as "1,234.50" on one workstation and "1.234,50" on another, and the date separator changes too. On a payment document, that makes figures easy to misread.

Callers should be able to say which culture the row is written in when they build the data. Callers that do not choose one must get exactly the text they get today, with the same columns in the same order.

The method builds one row in which every value is already text, so the formatting decision is made here and nowhere later. Amounts go through interpolated strings with the N2 specifier, and dates go through ToString with the pattern dd/MM/yyyy. Neither names a culture, so both silently use the current one. The existing comment admits this for N2, but nothing lets a caller do anything about it.

The dates are the less obvious half. In a .NET custom date pattern the slash is not a literal character; it stands for the date separator of the culture in use. So dd/MM/yyyy looks fixed but is not. Handling only the amounts would leave a row that mixes conventions, with numbers following the caller's choice and dates following the machine. Both have to take the same culture.

Take a payment with Monto 1234.5 and FecPago on 5 March 2024. Under the present lines, a process running as en-US gives "1,234.50" and "05/03/2024", while one running as de-DE gives "1.234,50" and "05.03.2024". With the culture passed in as en-US, both processes give the first pair. A caller that passes nothing still gets the pair that belongs to its own current culture.

I want this as a second BuildAsync that takes the culture, with the existing one-argument form delegating to it using CultureInfo.CurrentCulture. An optional parameter would also work at the source level, but it would alter the signature of the method that exists and need a null default standing for the current culture. Two overloads keep the old signature intact, and the delegation says plainly what the default is. The one-argument form can return the task directly, since it has nothing to await or dispose itself.

There are other ways to reach a stable result, and I don't like them as much. Hard-coding a culture inside the method would change the output for anyone now running under a different one, which is not acceptable for existing callers. Asking callers to switch CultureInfo.CurrentCulture around the call would affect everything else formatted in that flow. Setting Locale on the DataTable would not help either, because that property governs string comparison within the table and these cells are finished strings before they reach it.

For the amounts I use string.Format with the culture as provider and "{0:N2}" as the format. It treats its argument as the interpolated strings do: a missing value gives an empty string, and a number gets two decimals. That matters because DescAfp and DescSfs are nullable and fall back to 0, while the other amounts go in as they are. I keep that distinction untouched, so a null DescAfp still prints as "0.00" under en-US, and under de-DE it prints as "0,00". I also avoid a helper typed to one numeric type, since string.Format does not care which type each property has.

The dates keep their null-conditional call, so a missing FecDesde, FecHasta or FecPago still yields null rather than text. Only the provider argument is new. The pattern itself stays, so day, month and year keep their order whatever culture is chosen. The identifier's plain ToString, the trimmed texts and the "Sí" or "No" value are not amounts or dates, and I leave them alone; this is a choice of formats, not a translation of the report.

One small timing point: the one-argument form reads the current culture at the moment of the call, whereas today it is read when the row is filled, after the database lookups. The current culture normally flows across awaits, so the two should be the same value. If a caller passes null to the new form, both string.Format and the date formatting fall back to the current culture by themselves, so that needs no special branch. The comments that say N2 uses the current culture become false and have to be reworded, including a mention of the date separator, because that is the part a later reader would most easily miss.

A test should set the current culture to de-DE, ask for en-US, and check ImporteVacaciones and FechaPago for the example above; that fails if either value still leans on the ambient culture. A second should call the one-argument form under de-DE and expect the German texts, pinning the default. It is also worth covering a null DescSfs and a null FechaInicio with an explicit culture. Since the method opens its own context, such tests probably need a reachable database.

@@ -3,6 +3,8 @@
  * column holding text. In a new database context it looks up the employee by SharedData.CiaCodigo
  * and EmpCod, then the department by the employee's DepCodigo. All other values come from the view
  * model. Amounts become two-decimal strings, and optional dates become null when missing.
+ * Amounts and dates follow the culture the caller passes in, or the current culture when the
+ * caller does not choose one.
  */
 using Microsoft.EntityFrameworkCore;
 using JaltaNix.Data.Data;
@@ -11,6 +13,7 @@
 using JaltaNix.Utilities;
 using System.Data;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 
@@ -18,7 +21,17 @@
 
 public static class VacationPaymentDetailReportData
 {
-    public static async Task<DataTable> BuildAsync(NomVacacioneViewModel vacacion)
+    // Writes amounts and dates in the current culture, so the text depends on the settings of the
+    // machine. Use the overload below when the report must look the same everywhere.
+    public static Task<DataTable> BuildAsync(NomVacacioneViewModel vacacion)
+    {
+        return BuildAsync(vacacion, CultureInfo.CurrentCulture);
+    }
+
+    // Writes amounts and dates in the given culture, whatever the current one is. Only the
+    // separators and digits follow it: the column names and the "Sí"/"No" value are not
+    // translated.
+    public static async Task<DataTable> BuildAsync(NomVacacioneViewModel vacacion, CultureInfo cultura)
     {
         // The context is disposed on return, so both lookups must be awaited before the method
         // ends.
@@ -54,10 +67,12 @@
         dataTable.Columns.Add("NetoAPagar", typeof(string));
         dataTable.Columns.Add("TrabajaVacaciones", typeof(string));
 
-        // Arguments are positional and must keep the column order above. N2 uses the current
-        // culture and two decimals, so 1234.5 becomes "1,234.50" under en-US. DescAfp and DescSfs
-        // fall back to 0, so a null deduction prints "0.00" rather than an empty value. EmpVac 'S'
-        // gives "Sí", and any other value gives "No".
+        // Arguments are positional and must keep the column order above. N2 uses two decimals and
+        // the separators of cultura, so 1234.5 becomes "1,234.50" under en-US and "1.234,50" under
+        // de-DE. The slash in the date pattern is not literal: it stands for the date separator of
+        // cultura, so the dates need the culture too. DescAfp and DescSfs fall back to 0, so a
+        // null deduction prints "0.00" under en-US rather than an empty value. EmpVac 'S' gives
+        // "Sí", and any other value gives "No".
         dataTable.Rows.Add(
             vacacion.IdVacaciones.ToString(),
             vacacion.EmpCod?.Trim(),
@@ -65,17 +80,17 @@
             empleado?.EmpCargo?.Trim(),
             departamento?.Trim(),
             vacacion.Ano?.Trim(),
-            vacacion.FecDesde?.ToString("dd/MM/yyyy"),
-            vacacion.FecHasta?.ToString("dd/MM/yyyy"),
-            $"{vacacion.Dias:N2}",
-            vacacion.FecPago?.ToString("dd/MM/yyyy"),
-            $"{vacacion.SDiario:N2}",
-            $"{vacacion.Monto:N2}",
-            $"{(vacacion.DescAfp ?? 0):N2}",
-            $"{(vacacion.DescSfs ?? 0):N2}",
-            $"{vacacion.RetencionPercapita:N2}",
-            $"{vacacion.RetencionIsr:N2}",
-            $"{vacacion.Total:N2}",
+            vacacion.FecDesde?.ToString("dd/MM/yyyy", cultura),
+            vacacion.FecHasta?.ToString("dd/MM/yyyy", cultura),
+            string.Format(cultura, "{0:N2}", vacacion.Dias),
+            vacacion.FecPago?.ToString("dd/MM/yyyy", cultura),
+            string.Format(cultura, "{0:N2}", vacacion.SDiario),
+            string.Format(cultura, "{0:N2}", vacacion.Monto),
+            string.Format(cultura, "{0:N2}", vacacion.DescAfp ?? 0),
+            string.Format(cultura, "{0:N2}", vacacion.DescSfs ?? 0),
+            string.Format(cultura, "{0:N2}", vacacion.RetencionPercapita),
+            string.Format(cultura, "{0:N2}", vacacion.RetencionIsr),
+            string.Format(cultura, "{0:N2}", vacacion.Total),
             vacacion.EmpVac == 'S' ? "Sí" : "No"
         );
 
